Saving and loading a string conversion pattern each work out the pattern file's path on their own, so the two can drift apart and a saved pattern would no longer be found. The save also builds the property table twice and throws the first one away, and passes a pattern name that the table never uses. The pattern list fetches a table it does not need and calls the property table a pattern table. Please clean this up so each step happens once and reads truthfully. Public signatures, results, exceptions and the saved file format must stay as they are.

The weak point that matters most is the path of a pattern file. GetPatternTable passes the pattern name through Normalization.ToSafetyName, appends ".sssetting" and combines the result with the directory. SavePatternTable does the same three things in its own words. The only thing tying them together is a comment in GetPatternTable saying that the path is built the same way. If someone changes the naming on one side only, saving still succeeds, and loading goes on to look for a file that is not there.

SavePatternTable has a second oddity. It calls CreatePropertyTable right after working out beforeValueLength and ignores the returned table, then calls it again with the same four arguments and adds that result to the DataSet. The method creates a new DataTable and fills it from its arguments, so the first call contributes nothing to the file. It is harmless at run time, but a reader has to stop and check whether it has a side effect.

The patternName parameter of CreatePropertyTable is misleading in a similar way. The comment inside the method already says the name is not written into the table and is carried by the file name alone. Because the parameter exists, SavePatternTable overwrites its own patternName with the sanitized form and hands it over, which suggests that the sanitized name ends up in the saved metadata. The method is private, so I can drop the parameter without touching anyone outside the class.

In GetPatternListTable the loop holds the PropertyTable in a variable called patternTable, and then loads the real pattern table into patternTable2, which nothing afterwards reads. Removing the unused lookup alone would leave a variable named patternTable that holds something else, so I rename it and its row to say property. The columns read from that row, their conversions and the check for IsCustomSet stay exactly as they are.

For the path I want one private method, GetPatternFilePath, that takes the directory and the raw pattern name. The alternative would be to share only the file name and leave Path.Combine in both callers, but both need the full path, so that would leave half of the repetition. Taking the raw name also means that neither caller has to remember to sanitize it first. The comment in the list loop that credits SavePatternTable with producing the file name should point at the new method, since that is where ToSafetyName is now applied.

The length calculation in SavePatternTable is a declaration followed by an if and an else that each assign one value. I fold it into a single conditional expression, so the variable is set where it is declared. The condition stays Rows.Count > 0, so an empty table never reaches Rows[0]. A first row whose BeforeValue is null still fails on Length, as it does today; turning that into a default would be a change of behaviour that does not belong here.

Take a save where the first row's BeforeValue is "ABC". Under the present lines beforeValueLength becomes 3, one property table with 3 and IsPreSet false is built and dropped, and a second identical one goes into the DataSet. Under the new lines the value is still 3 and only the table that goes into the DataSet is built. With a table that has no rows, both versions store 0. The written content is the same in each case, because the same columns receive the same values.

For the path, take the directory "patterns" and some pattern name. Today both methods yield that directory combined with the sanitized name plus ".sssetting"; afterwards both get the same string from one place. ToSafetyName is still applied once per call, which matters because I do not want to rely on it giving the same answer when applied to its own output. GetPatternTable still tests that path with File.Exists before it reads anything.

The public methods keep their names, parameters and return types. StringConvertSettingIF works through an alias of this class and is probably where the pattern methods are called from, so it should need no adjustment. The order of work in SavePatternTable also holds: the path comes first, then the length, then the DataSet, so a bad argument should surface at the same step as before.

A test should pin down the round trip: save a pattern under a name containing characters a file name cannot hold, load it with the same name, and compare the rows. A second case should save a table whose first BeforeValue is "ABC" and an empty one, then check that the list reports 3 and 0, with IsPreSet and IsCustomSet both false. A file whose PropertyTable carries IsCustomSet set to true is worth including too, since the renamed variables sit on that branch.

@@ -55,29 +55,28 @@
             foreach (var patternFile in patternFiles)
             {
                 DataSet dataSetFromPetternFile = GetDataSetFromPatternFile(patternFile);
-                DataTable patternTable = dataSetFromPetternFile.Tables[protertyTableName];
-
-                var patternTableRow = patternTable.Rows[0];
-                DataTable patternTable2 = dataSetFromPetternFile.Tables[patternTableName];
+                DataTable propertyTable = dataSetFromPetternFile.Tables[protertyTableName];
+
+                var propertyTableRow = propertyTable.Rows[0];
                 var dataRow = patternListTable.NewRow();
                 // The name comes from the file name, not from the file's contents.
-                // SavePatternTable writes that file name through Normalization.ToSafetyName, and
+                // GetPatternFilePath builds that file name through Normalization.ToSafetyName, and
                 // here it is read back through Normalization.NameRestoration.
                 string patternName = Normalization.NameRestoration(Path.GetFileNameWithoutExtension(patternFile));
                 // The value is read as object and then converted, so it is accepted whether the
                 // stored column holds an int, a long or a string of digits.
-                int beforeValueLength = Convert.ToInt32(patternTableRow.Field<object>("BeforeValueLength"));
-                string details = patternTableRow.Field<string>("Details");
-                bool isPreSet = Convert.ToBoolean(patternTableRow.Field<object>("IsPreSet"));
+                int beforeValueLength = Convert.ToInt32(propertyTableRow.Field<object>("BeforeValueLength"));
+                string details = propertyTableRow.Field<string>("Details");
+                bool isPreSet = Convert.ToBoolean(propertyTableRow.Field<object>("IsPreSet"));
                 //PatternTable.sssettingについては全ソフトでIsCustomSetがつまる設定
                 bool isCustomSet = false;
 
                 // Files whose PropertyTable has no IsCustomSet column count as not custom.
                 // CreatePropertyTable never writes that column, so files saved by this class read
                 // as false.
-                if (patternTable.Columns.Contains("IsCustomSet"))
+                if (propertyTable.Columns.Contains("IsCustomSet"))
                 {
-                    isCustomSet = Convert.ToBoolean(patternTableRow.Field<object>("IsCustomSet"));
+                    isCustomSet = Convert.ToBoolean(propertyTableRow.Field<object>("IsCustomSet"));
                 }
 
                 dataRow.SetField("PatternName", patternName);
@@ -113,10 +112,7 @@
         /// <returns></returns>
         public static DataTable GetPatternTable(string patternFileDirectoryPath, string patternName)
         {
-            // The path is built the same way SavePatternTable builds it, so a pattern name finds
-            // the file that was saved under that name.
-            string patternFileName = Normalization.ToSafetyName(patternName) + ".sssetting";
-            string patternFilePath = Path.Combine(patternFileDirectoryPath, patternFileName);
+            string patternFilePath = GetPatternFilePath(patternFileDirectoryPath, patternName);
 
             if (File.Exists(patternFilePath))
             {
@@ -142,23 +138,14 @@
         /// <returns></returns>
         public static void SavePatternTable(string patternFileDirectoryPath, string patternName, DataTable patternTable, string details)
         {
-            // The sanitized name is used for the file name.
-            patternName = Normalization.ToSafetyName(patternName);
-            string patternFilePath = Path.Combine(patternFileDirectoryPath, patternName + ".sssetting");
-            int beforeValueLength;
+            string patternFilePath = GetPatternFilePath(patternFileDirectoryPath, patternName);
             // BeforeValueLength is the length of the first row's BeforeValue; for example, "ABC"
             // gives 3. Other rows are not checked, and an empty table stores 0.
-            if (patternTable.Rows.Count > 0)
-            {
-                beforeValueLength = patternTable.Rows[0].Field<string>("BeforeValue").Length;
-            }
-            else
-            {
-                beforeValueLength = 0;
-            }
+            int beforeValueLength = patternTable.Rows.Count > 0
+                ? patternTable.Rows[0].Field<string>("BeforeValue").Length
+                : 0;
             // Patterns saved here are always marked as not preset.
             bool isPreSet = false;
-            CreatePropertyTable(patternName, beforeValueLength, details, isPreSet);
 
             DataSet dataSetFromPatternFile = new DataSet();
             // Copying leaves the caller's table unchanged, because renaming it or adding it to
@@ -168,7 +155,7 @@
             patternTableCopy.TableName = patternTableName;
             dataSetFromPatternFile.Tables.Add(patternTableCopy);
 
-            dataSetFromPatternFile.Tables.Add(CreatePropertyTable(patternName, beforeValueLength, details, isPreSet));
+            dataSetFromPatternFile.Tables.Add(CreatePropertyTable(beforeValueLength, details, isPreSet));
 
             // Writing the schema lets GetDataSetFromPatternFile restore the column types, and an
             // existing file with the same name is replaced.
@@ -176,17 +163,29 @@
         }
 
         /// <summary>
+        /// ディレクトリのパスと変換パターン名から、変換パターンファイルのパスを作成する
+        /// </summary>
+        /// <param name="patternFileDirectoryPath"></param>
+        /// <param name="patternName"></param>
+        /// <returns></returns>
+        private static string GetPatternFilePath(string patternFileDirectoryPath, string patternName)
+        {
+            // Saving and loading both take the path from here, so a pattern name finds the file
+            // that was saved under that name.
+            return Path.Combine(patternFileDirectoryPath, Normalization.ToSafetyName(patternName) + ".sssetting");
+        }
+
+        /// <summary>
         /// プロパティテーブルの作成
         /// </summary>
-        /// <param name="patternName"></param>
         /// <param name="beforeValueLength"></param>
         /// <param name="details"></param>
         /// <param name="isPreSet"></param>
         /// <returns></returns>
-        private static DataTable CreatePropertyTable(string patternName, int beforeValueLength, string details, bool isPreSet)
-        {
-            // The table holds a single row, and patternName is not written into it; the pattern's
-            // name is carried by the file name alone.
+        private static DataTable CreatePropertyTable(int beforeValueLength, string details, bool isPreSet)
+        {
+            // The table holds a single row. The pattern's name is not written into it; the name
+            // is carried by the file name alone.
             DataTable propertyTable = new DataTable();
             propertyTable.TableName = protertyTableName;
             propertyTable.Columns.Add("BeforeValueLength", typeof(int));
